A pie segment always takes its palette colors from its own position in the series, so the third slice gets the third set of segment colors and nothing else. That makes it impossible to keep a category in the same color across two pies, or when the data order changes, without hard-coding colors and losing the palette. Let a segment name the palette entry it uses through a `PaletteIndex` property. By default, and for any negative value, the segment keeps using its own position. Changing the property on a displayed segment should recolor it at once, but must never overwrite a fill or stroke set explicitly.

The colors of a slice are decided in one block that runs on attach when the series has a palette. It asks the series for segment colors with `GetStyleIndex()` as the argument, once for the fill and once for the stroke. `GetStyleIndex()` ends in `series.DataPoints.IndexOf(this.DataPoint)`, so the only thing that can select a palette entry is where the model sits in the list. Nothing on the element lets a caller say otherwise.

That is fine for a single static pie and awkward for anything else. If a category is the third point in one pie and the first in another, it asks for segment colors 2 in one and segment colors 0 in the other, so the same category is painted differently. The way around it today is to set `BackColor` and `BorderColor` by hand, which gives up the palette and has to be redone whenever the palette is replaced.

What I want is a per-segment choice of palette entry that leaves the default alone. I add `PaletteIndex` as a registered `RadProperty`, like the legend visibility property beside it, with a default of -1. A negative value means the segment's own position, and zero or above is passed to `GetPieSegmentColors` as it stands. Zero has to be a real choice, because it is the first palette entry, so it cannot serve as the "not set" value.

The tempting shortcut is to make `GetStyleIndex()` itself return the pinned number. I decide against it. That method is a protected override, so the base class probably calls it for purposes other than pie colors, and its meaning is the position of the model in the series. Bending it would change more than the colors. A small private method, `GetPaletteColorIndex`, picks between the two and leaves the style index with its present meaning.

The harder part is changing the index on a slice that already has its colors. The present rule takes a palette color only when the value source of the element's color ranks below that of the series. Taking it means assigning `BackColor`, and that assignment probably raises the element's own value source to a local one. Running the same rule a second time would then most likely find the source no longer below the series' and do nothing, so the new property would appear to work only before the first attach.

So the element has to remember which colors came from the palette. I keep the last fill and the last stroke taken in two nullable `Color` fields. If the current `BackColor` still equals the remembered fill, it is treated as the palette's and may be replaced; if it differs, someone has set it and it stays. The stroke is judged separately, so a slice with a custom fill and a palette stroke keeps the fill and still gets a new stroke.

I do not want that memory to loosen the rule for everyone else. If equality alone were enough, every repeated attach would take colors again, and a slice whose position had shifted would change color where it does not today. The element therefore also records the `PaletteIndex` it last applied, and the equality test counts only when the current value differs from that record. A segment whose index is never touched has -1 on both sides, and only the original source comparison decides.

Take the third data point with both of its colors ranking below the series' colors. Under the present lines it takes the fill and stroke of segment colors 2. Under the new lines, with `PaletteIndex` at -1, `GetPaletteColorIndex` falls back to `GetStyleIndex()`, which is 2, and the result is the same. The remembered fill and stroke now hold those two colors.

Now the same slice gets `PaletteIndex` 0 while displayed. The applied index is -1 and the new one is 0, so the index counts as changed; `BackColor` still equals the remembered fill, so the fill of segment colors 0 replaces it, and the stroke follows the same path. Setting the property back to -1 brings back segment colors 2. Had the caller set `BackColor` to a color of their own in between, the fill would not match and would be left alone, while the stroke would still move.

Both routes go through one method, `ApplyPaletteColors`. The attach path calls it where the inline block stands, and `OnPropertyChanged` calls it when `PaletteIndex` changes on an element whose parent is a pie series with a view. An index set earlier than that is only stored, and the next attach picks it up. When the series has no palette the method returns before it touches the applied index, so an index chosen then is still seen as new once a palette is there and the point is attached again.

Initialization order deserves a thought, since attaching could happen while the base constructor is running. In C# the field initializers of the derived class run before the base constructor, so the applied index is already -1 at that point and the two color fields are null. Comparing a null `Color?` with a `Color` gives false, so an element that has never taken a palette color can only take one through the source comparison.

There is one blind spot I accept. If a caller explicitly sets a fill that is exactly the color the palette gave, a later index change treats it as the palette's and replaces it. Telling the two apart would mean watching every color change and knowing which ones the element makes itself, which is a lot of machinery for a color that looks the same either way. The comment on the fields states the equality rule so it does not surprise anyone.

A few things outside this class need checking. `GetPieSegmentColors` has to cope with an index past the end of the palette; it probably already does, since a pie can have more points than a palette has entries, but a pinned index makes that easier to reach. If the series recolors its points itself when its palette is replaced, that code probably goes by position and would not know about the pin. The legend marker should follow the element's color, and I expect it does. `DonutPointElement` derives from this class and inherits the property.

Tests should pin down that a default segment takes the colors of its own position, that an index set before attach is honored, and that changing it afterwards replaces both colors. They should also cover the return to -1, a different negative number, and index 0, which must not be mistaken for the default. The most valuable case is the mixed one: with an explicit fill and a palette stroke, an index change must move only the stroke. A detach and attach with an unchanged index should leave colors already taken from the palette as they are whenever the source comparison is false.

@@ -1,12 +1,14 @@
 /*
- * Pie segment element that adds offset-from-center, radius ratio and legend visibility properties,
+ * Pie segment element that adds offset, radius ratio, palette index and legend visibility properties,
  * and keeps one LegendItem per segment in the chart area's legend list. On attach to a pie series
  * with a view, it creates that item once and adds it if visible and not already listed. If the
  * series has a palette, it also takes its fill and stroke from the series' per-segment colors,
- * unless its own colors rank at or above the series'. Detaching removes the item, and its style
- * index is the position of its model among the series data points.
+ * unless its own colors rank at or above the series'. PaletteIndex picks which segment colors those
+ * are, and changing it replaces colors that came from the palette. Detaching removes the item, and
+ * its style index is the position of its model among the series data points.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using Telerik.Charting;
 namespace Telerik.WinControls.UI
 {
@@ -30,10 +32,30 @@
             typeof(PiePointElement), new RadPropertyMetadata(true));
 
         /// <summary>
+        /// Default -1. Any negative value means that the segment takes its palette colors by its
+        /// own position in the series.
+        /// </summary>
+        public static RadProperty PaletteIndexProperty = RadProperty.Register("PaletteIndex", typeof(int),
+            typeof(PiePointElement), new RadPropertyMetadata(-1));
+
+        /// <summary>
         /// Created on the first attach to a pie series with a view and reused after that, so
         /// repeated attaches still list it at most once.
         /// </summary>
         private LegendItem legendItem;
+
+        /// <summary>
+        /// Fill and stroke last taken from the palette, or null while none has been taken. A current
+        /// color that equals the one kept here counts as the palette's, so a change of PaletteIndex
+        /// may replace it; any other color counts as set explicitly.
+        /// </summary>
+        private Color? paletteFill;
+        private Color? paletteStroke;
+
+        /// <summary>
+        /// The PaletteIndex value that was in force when palette colors were last applied.
+        /// </summary>
+        private int appliedPaletteIndex = -1;
 
         static PiePointElement()
         {            
@@ -100,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the series' segment colors that this segment uses for its fill and
+        /// stroke. A negative value, the default, uses the segment's own position. For example, 0
+        /// gives any segment the colors of the first one. Explicitly set colors are kept.
+        /// </summary>
+        public int PaletteIndex
+        {
+            get
+            {
+                return (int)this.GetValue(PiePointElement.PaletteIndexProperty);
+            }
+            set
+            {
+                this.SetValue(PiePointElement.PaletteIndexProperty, value);
+            }
+        }
+
         public override string ThemeRole
         {
             get
@@ -126,22 +165,7 @@
                     series.View.Area.LegendInfosInternal.Add(this.legendItem);
                 }                
 
-                if (series.Palette != null)
-                {
-                    // Both colors use this segment's style index, so each slice gets its own
-                    // segment colors; e.g. the third data point asks for segment colors 2.
-                    var source = this.GetValueSource(PiePointElement.BackColorProperty);
-                    if (source < series.GetValueSource(PiePointElement.BackColorProperty))
-                    {
-                        this.BackColor = series.GetPieSegmentColors(this.GetStyleIndex()).Fill;
-                    }
-
-                    source = this.GetValueSource(PiePointElement.BorderColorProperty);
-                    if (source < series.GetValueSource(PiePointElement.BorderColorProperty))
-                    {
-                        this.BorderColor = series.GetPieSegmentColors(this.GetStyleIndex()).Stroke;
-                    }
-                }
+                this.ApplyPaletteColors(series);
             }
         }
 
@@ -170,6 +194,51 @@
             return series.DataPoints.IndexOf(this.DataPoint);
         }
 
+        /// <summary>
+        /// Index of the segment colors to ask the series for: PaletteIndex if it is zero or more,
+        /// otherwise the style index. For example, the third data point asks for segment colors 2
+        /// by default.
+        /// </summary>
+        private int GetPaletteColorIndex()
+        {
+            int paletteIndex = this.PaletteIndex;
+            return paletteIndex >= 0 ? paletteIndex : this.GetStyleIndex();
+        }
+
+        /// <summary>
+        /// Takes fill and stroke from the series' segment colors, if the series has a palette. Each
+        /// color is taken when it ranks below the series' color, or when PaletteIndex has changed
+        /// and the current color is still the one taken from the palette.
+        /// </summary>
+        private void ApplyPaletteColors(PieSeries series)
+        {
+            if (series.Palette == null)
+            {
+                return;
+            }
+
+            int colorIndex = this.GetPaletteColorIndex();
+            bool indexChanged = this.PaletteIndex != this.appliedPaletteIndex;
+
+            var source = this.GetValueSource(PiePointElement.BackColorProperty);
+            if (source < series.GetValueSource(PiePointElement.BackColorProperty) ||
+                (indexChanged && this.paletteFill == this.BackColor))
+            {
+                this.BackColor = series.GetPieSegmentColors(colorIndex).Fill;
+                this.paletteFill = this.BackColor;
+            }
+
+            source = this.GetValueSource(PiePointElement.BorderColorProperty);
+            if (source < series.GetValueSource(PiePointElement.BorderColorProperty) ||
+                (indexChanged && this.paletteStroke == this.BorderColor))
+            {
+                this.BorderColor = series.GetPieSegmentColors(colorIndex).Stroke;
+                this.paletteStroke = this.BorderColor;
+            }
+
+            this.appliedPaletteIndex = this.PaletteIndex;
+        }
+
         protected override string GetDefaultVisualState(ChartSeries series, int index)
         {
             // Only the series index passed in by BuildVisualState is used, e.g. "PieSegment.1" for
@@ -185,9 +254,20 @@
 
         protected override void OnPropertyChanged(RadPropertyChangedEventArgs e)
         {
-            // The base runs first, so Binder sync and refresh are done before the legend list
-            // changes.
+            // The base runs first, so Binder sync and refresh are done before the palette colors or
+            // the legend list change.
             base.OnPropertyChanged(e);
+
+            // Recolors at once only inside a pie series with a view. Otherwise the index is just
+            // stored, and OnAttached applies it.
+            if (e.Property == PiePointElement.PaletteIndexProperty)
+            {
+                PieSeries series = this.Parent as PieSeries;
+                if (series != null && series.View != null)
+                {
+                    this.ApplyPaletteColors(series);
+                }
+            }
 
             // Requires both a view and an existing legend item, so a change made before the first
             // attach only updates the property.
